Phase-to-neutral voltages can be converted to phase-to-phase for both peak and effective values, but neither conversion has a direct counterpart going back. Provide both, with the same rounding rules, so that code holding a phase-to-phase value need not do its own root-three arithmetic.

ConvertPhaseToNeutralPeakToPhaseToPhasePeak and ConvertPhaseToNeutralToPhaseToPhase both multiply by GlobalConfig.Sqrt3 and round half to even at the absolute number of decimals. They only go from phase-to-neutral to phase-to-phase. Neither has a same-kind inverse beside it, so a caller starting from a phase-to-phase figure has to divide by the constant itself and remember the rounding convention too.

I add one inverse for each: ConvertPhaseToPhasePeakToPhaseToNeutralPeak for peak values and ConvertPhaseToPhaseToPhaseToNeutral for effective ones. The arithmetic is identical, so a single method could serve both, but the existing pair already keeps peak and effective apart by name, and mirroring that keeps call sites readable. Chaining other conversions through root two is less attractive because each step rounds, and an intermediate rounding can shift the last digit. The peak counterpart takes its decimals as ushort; I use int for both new methods, since Math.Abs is there precisely to accept a negative decimal count and a ushort can never carry one.

With two decimals, 230.94 phase-to-neutral effective gives 400 today, and nothing direct leads back; the new method turns 400 into 230.94. For peaks, 325.27 gives 563.38, and the new method takes 563.38 back to 325.27. Passing -2 as the decimals gives the same results as 2.

The round trip is only dependable in one direction. Starting from phase-to-neutral, the rounding error shrinks on division, so the same number of decimals restores a value already rounded to it. Starting from phase-to-phase, the error grows: 401 with zero decimals becomes 232, which converts forward to 402. Tests should pin the two examples, the negative decimal count and the phase-to-neutral round trip, without asserting the reverse one. The existing methods keep their signatures and formulas, so current callers, such as the nominal value lookup that uses ConvertPhaseToNeutralToPhaseToPhase, get what they get now.

@@ -60,10 +60,30 @@
             return effectiveValue;
         }
 
+        /// <summary>
+        /// Inverse of the phase-neutral peak to phase-phase peak conversion; 563.38 gives about
+        /// 325.27.
+        /// </summary>
+        public static double ConvertPhaseToPhasePeakToPhaseToNeutralPeak(double phaseToPhasePeakValue, int decimalPlaces)
+        {
+            var result = Math.Round(phaseToPhasePeakValue / GlobalConfig.Sqrt3, Math.Abs(decimalPlaces), MidpointRounding.ToEven);
+            return result;
+        }
+
         public static double ConvertPhaseToNeutralPeakToPhaseToPhasePeak(double value, ushort decimalPlaces)
         {
             var resultValue = Math.Round(value * GlobalConfig.Sqrt3, Math.Abs(decimalPlaces), MidpointRounding.ToEven);
             return resultValue;
+        }
+
+        /// <summary>
+        /// Inverse of the phase-neutral to phase-phase conversion for effective values; 400 gives
+        /// about 230.94.
+        /// </summary>
+        public static double ConvertPhaseToPhaseToPhaseToNeutral(double phaseToPhaseEffectiveValue, int decimalPlaces)
+        {
+            var result = Math.Round(phaseToPhaseEffectiveValue / GlobalConfig.Sqrt3, Math.Abs(decimalPlaces), MidpointRounding.ToEven);
+            return result;
         }
 
         public static double ConvertPhaseToNeutralToPhaseToPhase(double phaseToNeutralEffectiveValue, int decimalPlaces)
